When a detector module carries several UV spectrum traces, the first trace to reach end of data ends the whole device in the data file, although the other traces may still have spectra to save. Each later trace that finishes then ends the same device again. A device should be ended only once all of its registered traces have reached end of data, so that no spectra are written to a device already closed. Each trace should still be marked complete as soon as it finishes, including traces that are not being acquired.

The trouble is a mismatch of scope. End of data is reported per trace, through DataInfo.EndOfData, but the reaction to it covers the whole device. In all three places where CollectTraces sees the flag, it calls EndDevice on the module's entry in m_SaveSpectrumTraceDataList and then calls SetRunComplete for the one trace at iTraceIdx. The second call is right, because completion belongs to the trace. The first is too early whenever the module has another trace that is not finished.

Take a module with two traces. In one pass trace 0 returns its last spectra with EndOfData true, and trace 1 returns spectra with EndOfData false. Under the present lines trace 0 is saved, EndDevice runs, trace 0 is marked complete, and only then is trace 1 handled. Its spectra go to a device that has just been ended, and so do those of every later pass until trace 1 finishes. At that point EndDevice runs a second time.

It goes wrong even when both traces finish in the same pass. Trace 0 ends the device before trace 1 has saved its final spectra, so the order is save, end, save, end. What the writer does with a save after the end is not settled by this method. It probably either fails, which would surface as the save error event, or leaves data outside the closed device. EndDevice might tolerate this internally, and that still has to be checked, but the caller should not depend on it.

Traces that are switched off make it worse. When spectrumTraceRunInfo is null, or its Acquire is false, the trace is skipped, yet its end of data still ends the device. So a trace that contributes nothing to the file can close the device under one that is still being recorded. Those two branches have identical bodies, so I can join them into one condition and keep the continue that follows.

What I want is a memory of which traces on each module have reached end of data, with the device ended when that memory covers all of them. I plan a dictionary, m_EndedTraces, keyed by module index and holding a set of trace positions. A set suits this better than a counter, because a trace may well be read again after it has finished, and counting the same trace twice would bring the early end back in another form.

The obvious alternative is a local flag per module that stays true only if every trace reports the end in the current pass, with EndDevice called after the trace loop. That is less code, but it assumes a finished trace goes on reporting EndOfData for as long as its neighbours run. If the driver returns no data info for a finished trace, the passes never line up and the device is never ended. Remembering each end as it arrives removes that assumption.

I also considered asking the base class whether the other traces are already complete, since SetRunComplete evidently stores something. I do not want to rest on a query whose exact meaning I would have to assume. Keeping the record here also leaves the base class, and whatever else derives from it, untouched.

The logic goes into one private method, UpdateTraceEnd, which both remaining places call with the module index, the trace index, the EndOfData value and the writer. If the trace has ended, it adds the trace to the module's set and compares the set's size with GetTotTraces for that module. Only registered traces are counted there, which is the right total, because the indices passed in are positions among those same traces. When the two match it calls EndDevice. In every ended case it then calls SetRunComplete.

With the two-trace example, the first pass now saves trace 0, puts 0 in the set, finds one of two, leaves the device open and marks trace 0 complete. Trace 1 is then saved to an open device. When trace 1 later reports the end, its last spectra are saved first, the set reaches two, EndDevice runs once and trace 1 is marked complete. If both finish in the same pass, the order becomes save, save, end. A module with a single trace reaches one of one at once, so it is ended at the same point as now.

The set needs a way to start afresh. I clear it right after EndDevice returns, so that a further run through the same object would count from zero. Clearing also means that if every trace is read again and every one reports the end again, the device is ended again, once per full round instead of once per trace. That is no worse than the present lines, which call EndDevice on each such report. If EndDevice throws, the clear is not reached and the trace in hand is not marked complete, so the next report of end of data tries again.

A run that stops halfway could leave trace 0 in the set while trace 1 never finished. For that reason the method is called with EndOfData false as well, and in that case it takes the trace out of the set and returns. A trace that reports more data is by definition not finished, so an old mark cannot make a later run end the device early. This is also why the surrounding test on EndOfData moves into the method.

One consequence deserves to be stated openly. If a trace never reports end of data, its device is now never ended, whereas today a finished neighbour would end it. I accept that, because such a trace is never marked complete by these lines either, so the run is already unfinished from this engine's side. Ending the device on the strength of another trace is exactly the fault being removed. How an aborted run closes the file is probably decided elsewhere and is worth checking alongside this.

Little else has to move. The constructor gains the creation of the dictionary. The module traces code builds this engine from the signal buffer alone, and nothing here needs a further argument. The opening comment says that end of data ends the device and marks the trace complete, which would no longer be true, so it has to describe the two steps separately. The comment beside the final check also has to say where the completion flag is now set. An empty final read still reaches that check, so a trace whose last read brings no spectra finishes as before.

Tests should use a recording writer or a stand-in for the device entry and pin the order of calls. With two traces ending in different passes, there should be no end before the last save and exactly one end by the time both are complete. With both ending in one pass, both saves should come first. A trace with Acquire false that ends early must be marked complete while the device stays open, and if it is the last to finish it must be the one that triggers the end. A final case should mark trace 0 ended, then report more data for it, and check that trace 1 finishing does not end the device until trace 0 finishes again.

@@ -3,7 +3,9 @@
  * run per device, reads trace definitions from the config interface and registers each as a
  * TraceInfo at the device index. It also appends a SaveSpectrumTraceData holding the device's
  * signal layout. CollectTraces polls each module's control interface for spectra, scales and saves
- * them, and at end of data ends the device and marks the trace complete. Both methods rely on a
+ * them, and at end of data marks the trace complete. The device itself is ended only when all of
+ * its registered traces have reached end of data, because the traces of one device can finish in
+ * different passes and the slower ones still have spectra to save. Both methods rely on a
  * module's position in ControlIFs and ProcessIFs matching its device index. They also rely on
  * AddSignals being called in device order from 0, because its list entries are appended.
  */
@@ -40,6 +42,11 @@
         /// by all devices.
         /// </summary>
         private int m_FLDTraceID;
+        /// <summary>
+        /// For each module index, the positions of the registered traces that have reached end of
+        /// data while the device is still open. The set is emptied once the device is ended.
+        /// </summary>
+        private Dictionary<int, HashSet<int>> m_EndedTraces;
 
         #region Public Function
         public UVSpectrumAcquireEngin(InteractSignalBuffer InteractSignalBuffer) : base(InteractSignalBuffer)
@@ -52,6 +59,7 @@
 
                 m_TraceType = (int)TraceType.UVSpectrumTrace;
                 m_SaveSpectrumTraceDataList = new List<SaveSpectrumTraceData>();
+                m_EndedTraces = new Dictionary<int, HashSet<int>>();
 
             }
             catch (Exception ex)
@@ -252,24 +260,10 @@
                                     ProcessIFSpec.GetUVSpectrumTraceRunInfo(drvIdx + 1, out spectrumTraceRunInfo);
                                     // Traces without run info, or with Acquire off, are skipped.
                                     // End of data is still handled for those traces so they are
-                                    // marked complete.
-                                    if (spectrumTraceRunInfo == null)
-                                    {
-                                        if (DataInfo.EndOfData)
-                                        {
-                                            m_SaveSpectrumTraceDataList[iModuleIdx].EndDevice(lcwriter);
-                                            SetRunComplete(iModuleIdx, iTraceIdx, true);
-                                        }
-                                        continue;
-                                    }
-
-                                    if ((spectrumTraceRunInfo != null) && (spectrumTraceRunInfo.Acquire == false))
-                                    {
-                                        if (DataInfo.EndOfData)
-                                        {
-                                            m_SaveSpectrumTraceDataList[iModuleIdx].EndDevice(lcwriter);
-                                            SetRunComplete(iModuleIdx, iTraceIdx, true);
-                                        }
+                                    // marked complete and do not hold the device open.
+                                    if ((spectrumTraceRunInfo == null) || (spectrumTraceRunInfo.Acquire == false))
+                                    {
+                                        UpdateTraceEnd(iModuleIdx, iTraceIdx, DataInfo.EndOfData, lcwriter);
                                         continue;
                                     }
 
@@ -311,12 +305,9 @@
 
                                 // End of data is checked even when no spectra came, so an empty
                                 // final read still finishes the trace. GetAllTraceRunComplete
-                                // reads the flag set here.
-                                if (DataInfo.EndOfData)
-                                {
-                                    m_SaveSpectrumTraceDataList[iModuleIdx].EndDevice(lcwriter);
-                                    SetRunComplete(iModuleIdx, iTraceIdx, true);
-                                }
+                                // reads the flag set in UpdateTraceEnd. This comes after the
+                                // save, so the last spectra are written before the device ends.
+                                UpdateTraceEnd(iModuleIdx, iTraceIdx, DataInfo.EndOfData, lcwriter);
                             }
 
                         }
@@ -344,5 +335,44 @@
 
         #endregion
 
+        #region Private Function
+        /// <summary>
+        /// Records whether a trace has reached end of data. A trace at its end is marked complete,
+        /// and the device is ended when this was the last of its registered traces to finish.
+        /// </summary>
+        private void UpdateTraceEnd(int moduleIdx, int traceIdx, bool endOfData, ILCDataWriter lcwriter)
+        {
+            HashSet<int> endedTraces;
+            if (!m_EndedTraces.TryGetValue(moduleIdx, out endedTraces))
+            {
+                endedTraces = new HashSet<int>();
+                m_EndedTraces.Add(moduleIdx, endedTraces);
+            }
+
+            if (!endOfData)
+            {
+                // The trace is still running. A mark left by a run that stopped halfway must not
+                // count towards ending the device now.
+                endedTraces.Remove(traceIdx);
+                return;
+            }
+
+            // A set, because a finished trace can be polled again and must count only once.
+            endedTraces.Add(traceIdx);
+
+            // Example: with two traces, the first end of data leaves the device open and the
+            // second one ends it.
+            if (endedTraces.Count == m_ModuleTracesCollection[moduleIdx].GetTotTraces())
+            {
+                m_SaveSpectrumTraceDataList[moduleIdx].EndDevice(lcwriter);
+                // Cleared only after EndDevice succeeded, so a failed end is tried again.
+                endedTraces.Clear();
+            }
+
+            SetRunComplete(moduleIdx, traceIdx, true);
+        }
+
+        #endregion
+
     }
 }
